A custom field that is looked up comes back as ImmutableCustomFieldEx, and one that is created comes back as MutableCustomFieldEx. Both carry an id, a name and a byte payload, yet the two classes share no type that exposes them. Code that only reads a field therefore has to be written once for each class. We want one common type through which either kind of field can be read, with the payload always typed as read-only there. Existing code that uses the two classes directly must keep compiling and behave as it does now.

ImmutableCustomFieldEx and MutableCustomFieldEx both derive directly from SG2Object, and that is the only type they have in common. Each declares its own Id, and MutableCustomFieldEx spells out its Id and Name getters in full, calling the GetId and GetName interop functions on this.handle. The header comment describes the two classes as differing in the payload wrapper type and in the flag given to Marshal.AsObject. Nothing in the type system says that the rest is the same.

This matters because callers meet both kinds of field. The evaluation shader lookup wraps its result as an ImmutableCustomFieldEx, while CreateCustomField returns a MutableCustomFieldEx, and the editor plugin names such a created field, resizes its payload and takes its Id. A helper that only wants to read the id, name and bytes of a field cannot accept both results today. It needs two overloads, or an SG2Object parameter followed by a type test.

Take a created field whose name is "ConstantDataFields_0". Passing it to a method with an ImmutableCustomFieldEx parameter does not compile, because neither class derives from the other. If the parameter is an SG2Object instead, the call compiles, but Name is not reachable without a cast to one of the two classes. With a shared ReadableCustomFieldEx parameter, the same field passes without a cast and field.Name reads "ConstantDataFields_0".

The simplest way to get that type is to turn the present immutable class into an abstract base, because its read side is already what a reader needs. ReadableCustomFieldEx keeps Id, Name and an ImmutableUint8Array Data. ImmutableCustomFieldEx becomes an empty subclass with its two constructors. MutableCustomFieldEx derives from the base as well and keeps only what differs, so its copy of Id disappears and callers inherit the property under the same name and type.

An interface would also give a common parameter type, and I considered it first. It would leave the duplicated getters in place, and the mutable class would need an explicit implementation of Data, since its public Data returns a different type. That makes a third payload getter where the base class needs two. Deriving MutableCustomFieldEx from ImmutableCustomFieldEx is shorter still, but then a variable typed as immutable could hold a field that someone else is changing, and the class name would be a false promise. The neutral base promises only that nothing can be written through it.

Two members of the mutable class cannot simply be inherited. Name needs a setter, and in C# an override of a get-only property cannot add one. Data has to return MutableUint8Array, because callers resize the payload through it. Both therefore hide the base member with the new modifier. The getter of Name only forwards to base.Name, so no second interop call is written there, and the setter stays where it is.

Hiding means that the static type of the reference decides which member runs, and here that is the behaviour I want. Through a MutableCustomFieldEx variable, Data still asks Marshal.AsObject for a MutableUint8Array with true, exactly as it does now. Through a ReadableCustomFieldEx variable that refers to the same object, Data gives an ImmutableUint8Array, and the header comment records that this read passes false. Both properties should use the same GetData function on the same handle, so they describe the same native payload. The doc comments should say this, since member hiding surprises people who expect virtual dispatch.

A reader should not take the base type for a snapshot. If the mutable reference sets Name to "ConstantDataFields_1", a later read of Name through the base reference goes to the same native handle and should give the new name. The same applies to the payload after SetData, which hands the native handle of the new array to native code. The summary on the base class therefore says that the field may still change through another reference.

The constructors need some care. Marshal.AsObject creates these wrappers from a handle, probably by finding a constructor on the requested type, so both concrete classes keep the internal constructors that take a handle, or a handle and a releaser. The binding to the CustomFieldEx Release function moves into the one-argument constructor of the base, and both subclasses call that constructor. Each default wrapper ends up with the same releaser as today, and the choice of releaser is written once. The base constructors are internal too, so code in other assemblies cannot derive from it.

One point still has to be checked in Marshal.AsObject. If it reuses wrappers by handle, asking for an ImmutableUint8Array after a MutableUint8Array for the same handle could return the wrong type or fail a cast. Until now one field wrapper requested only one of the two payload types, so a created field would exercise this for the first time. If it builds a new wrapper on each call, which is more likely, the two views can coexist. Any use of the direct base type of the wrappers through reflection deserves a quick search as well, because that base is no longer SG2Object itself.

For existing callers, the public surface of the two concrete classes stays compatible. Id remains a readable string on the mutable class, now inherited. Assigning Name and resizing the result of Data still bind to the members declared on MutableCustomFieldEx, because C# prefers the most derived declaration. The remark that the key used by GetCustomFieldById cannot be changed through the wrapper moves to the base Id, where it covers both classes.

A test should create a field, set its Name and payload, and pass it to a method that takes the base type. It should check that Id, Name and the bytes match what the mutable reference reports, and that Data has the runtime type ImmutableUint8Array there but MutableUint8Array through the original reference. It should then rename the field and read the name again through the base reference. A second case should pass a field found by lookup to the same method, and a third should dispose of wrappers of both kinds, to confirm that the releaser from the base constructor is the one that runs.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native custom field: an id, a name, and a byte payload held as a Uint8Array container.
- * The immutable class returns the payload as ImmutableUint8Array and passes false to
- * Marshal.AsObject. The mutable class returns MutableUint8Array and passes true. It can replace
- * the payload only through SetData, because Data has no setter.
+ * ReadableCustomFieldEx is the read side that both wrappers share. It returns the payload as
+ * ImmutableUint8Array and passes false to Marshal.AsObject. The immutable class adds nothing to
+ * it. The mutable class hides Data with a property that returns MutableUint8Array and passes
+ * true, and hides Name with a property that can also be set. It can replace the payload only
+ * through SetData, because Data has no setter.
  */
 #nullable enable
 using Pelretor.JALNORO;
@@ -11,8 +13,17 @@
 
 namespace Pelretor.JALNORO.material.picomatter
 {
-    public class ImmutableCustomFieldEx : SG2Object
+    /// <summary>
+    /// Common read-only access to a custom field, whether it was looked up or created. Nothing can
+    /// be written through this type, but it is not a snapshot: the field may still change through
+    /// a MutableCustomFieldEx reference.
+    /// </summary>
+    public abstract class ReadableCustomFieldEx : SG2Object
     {
+        /// <summary>
+        /// Id has no setter in any of the wrappers, so the key GetCustomFieldById takes cannot be
+        /// changed through them.
+        /// </summary>
         public string Id
         {
             get
@@ -33,6 +44,9 @@
             }
         }
 
+        /// <summary>
+        /// The payload typed as read-only, also when this object is a MutableCustomFieldEx.
+        /// </summary>
         public ImmutableUint8Array Data
         {
             get
@@ -46,34 +60,30 @@
             }
         }
 
-        internal ImmutableCustomFieldEx(System.IntPtr handle) : base(handle, new Wrapper.Releaser(CustomFieldExInterop.jalnoro_material_picomatter_CustomFieldEx_Release))
+        /// <summary>
+        /// Binds the shared CustomFieldEx Release function as the default releaser.
+        /// </summary>
+        internal ReadableCustomFieldEx(System.IntPtr handle) : base(handle, new Wrapper.Releaser(CustomFieldExInterop.jalnoro_material_picomatter_CustomFieldEx_Release))
         {}
+        internal ReadableCustomFieldEx(System.IntPtr handle, Pelretor.JALNORO.Wrapper.Releaser releaser) : base(handle, releaser) {}
+    }
+
+    public class ImmutableCustomFieldEx : ReadableCustomFieldEx
+    {
+        internal ImmutableCustomFieldEx(System.IntPtr handle) : base(handle) {}
         internal ImmutableCustomFieldEx(System.IntPtr handle, Pelretor.JALNORO.Wrapper.Releaser releaser) : base(handle, releaser) {}
     }
 
-    public class MutableCustomFieldEx : SG2Object
+    public class MutableCustomFieldEx : ReadableCustomFieldEx
     {
         /// <summary>
-        /// Id has no setter, so the key GetCustomFieldById takes cannot be changed through this
-        /// wrapper.
+        /// Hides the get-only Name of the base class, because an override cannot add a setter.
         /// </summary>
-        public string Id
+        public new string Name
         {
             get
             {
-                return Marshal.AsString(
-                    CustomFieldExInterop.jalnoro_material_picomatter_CustomFieldEx_GetId(this.handle)
-                );
-            }
-        }
-
-        public string Name
-        {
-            get
-            {
-                return Marshal.AsString(
-                    CustomFieldExInterop.jalnoro_material_picomatter_CustomFieldEx_GetName(this.handle)
-                );
+                return base.Name;
             }
 
             set
@@ -82,11 +92,15 @@
             }
         }
 
-        public MutableUint8Array Data
+        /// <summary>
+        /// Hides the read-only Data of the base class. The static type of the reference decides
+        /// which of the two is used; both refer to the same native payload.
+        /// </summary>
+        public new MutableUint8Array Data
         {
             get
             {
-                // Uses the same interop getter as the immutable form; only the wrapper type and
+                // Uses the same interop getter as the hidden property; only the wrapper type and
                 // the flag given to AsObject differ.
                 return Marshal.AsObject<MutableUint8Array>(
                     CustomFieldExInterop.jalnoro_material_picomatter_CustomFieldEx_GetData(this.handle),
@@ -104,11 +118,7 @@
             CustomFieldExInterop.jalnoro_material_picomatter_CustomFieldEx_SetData(this.handle, Marshal.AsHandle(val));
         }
 
-        /// <summary>
-        /// Binds the shared CustomFieldEx Release function as the default releaser.
-        /// </summary>
-        internal MutableCustomFieldEx(System.IntPtr handle) : base(handle, new Wrapper.Releaser(CustomFieldExInterop.jalnoro_material_picomatter_CustomFieldEx_Release))
-        {}
+        internal MutableCustomFieldEx(System.IntPtr handle) : base(handle) {}
         internal MutableCustomFieldEx(System.IntPtr handle, Pelretor.JALNORO.Wrapper.Releaser releaser) : base(handle, releaser) {}
     }
 }
